The settings panel test claims that the choices made in the panel are kept, but it looks at the stored settings only once, after the vegetation choice, and compares them with a copy taken before anything was touched. A camera or resolution choice could satisfy that check on its own. The way back is also unchecked: returning to 1920 x 1080, to the first language, or to third person as the default mode could fail unnoticed. Each kept choice should be proven to reach storage by itself, and every choice that is put back should be verified.

The header comment promises two things for the camera toggle and for the resolution, vegetation-level and language choices: they take effect at once, and they are kept in GameSettingsData, stored in PlayerPrefs under its key. The test covers the first half fairly well and the second half hardly at all. It reads the prefs string into one variable before pressing G and uses that variable only after the vegetation choice.

That makes the storage assertion weaker than it looks. By the time it runs, the third person toggle has gone off and on and the resolution has been chosen twice. If any of those steps wrote the settings for the first time, the string already differs from the early copy. Suppose the key holds A at the start, the resolution choices leave B, and the vegetation choice forgets to save. The present comparison is A against B, so it passes. With a copy taken right before the vegetation choice, it is B against B, and the test fails as it should.

So the snapshot belongs next to each choice, not at the top of the test. I want a small helper that reads the stored string, runs the command and asserts that the string has changed, and I use it for every step that ought to be kept. The single early snapshot then has no purpose and goes away with its comment. Repeating the read and the comparison by hand around each command would do the same job, but it would bury the assertions that say what each choice means.

A changed string is only a fair demand when the choice really changes something. For the resolution this follows from the sequence: the start is at 1920 x 1080, index 2 moves away and index 1 moves back. For vegetation I don't know which level is stored beforehand, so I choose index 0 first with a plain Run and then make the checked step to index 2. Between the two I assert that the special object ids are not 1 and 2, which also shows that the later equality comes from the choice and not from a leftover value.

The toggle and the language rest on a starting state I infer from the test itself. It speaks of turning third person off and of choosing language index 0 again, so the panel probably opens with third person on and the first language selected. If another test left either one switched, the checked step would fail loudly, which I prefer to a silent pass. That the language is stored under the same key is what the header says, and I take it at its word.

The return trips need their own assertions. Today the resolution goes back to index 1 with nothing after it, so a panel that stayed at 2560 x 1440 would get through this test. After the change the screen must read 1920 by 1080 and LastResolution must hold the same pair. Likewise, turning third person on again checks only CurrentMode at present; a DefaultMode stuck on FirstPerson would slip by, so I compare that with ThirdPerson too.

For the language, the test looks at the first vegetation option alone, expecting "Рівень 1" after index 1, and then selects index 0 without looking. I record all the level names before the switch. After index 1 the first name must still be "Рівень 1" and the number of names must be unchanged, which catches a dropdown that appends the renamed levels to the old ones. After index 0 the whole array must equal the recorded one. I need no literal for the first language's wording. The names are copied into a new array, so later changes to the dropdown's options can't alter the recorded copy.

I considered splitting this into one test per control. It would give finer failure names, but each test would have to open the panel with G and leave the scene fit for the next one, and the flow here ends by moving on to the admin menu. I'd have to settle first how the panel closes otherwise and what state the other tests expect. Keeping one flow and making each step stand on its own gets the value without that risk.

No existing expectation is lost: the first person checks, the 2560 x 1440 pair, the ids 1 and 2 and the Ukrainian label all stay. The storage comparison for vegetation becomes strictly local to that choice. The header gains a sentence about how the choices are checked.

@@ -2,8 +2,9 @@
  * Checks the display at start-up, where the listed resolutions and fullscreen 1920x1080 are
  * chosen, and the game settings panel opened with G. The panel's camera toggle and its resolution,
  * vegetation-level and language choices take effect at once and are kept in GameSettingsData,
- * stored in PlayerPrefs under its key. For an admin, the panel's admin button leads on to the
- * admin menu.
+ * stored in PlayerPrefs under its key. Each choice is held against the stored settings as they
+ * stood just before it, and what is put back is checked as well. For an admin, the panel's admin
+ * button leads on to the admin menu.
  */
 using PrinoNo.AssFramework.App.Modules.Cameras;
 using PrinoNo.AssFramework.App.Modules.Cameras.Model.Enumerations;
@@ -34,38 +35,42 @@
         public void TheSettingsKeyOpensThePanelWhoseChoicesApplyAndAreKept()
         {
             var settings = LocalModel.GetOrInit<GameSettingsData>();
-            // The prefs string read before any change lets the test see that a choice rewrites the
-            // stored settings.
-            var stored = PlayerPrefs.GetString(settings.Key);
             Press(KeyCode.G);
             Assert.True(Shown<GameSettingsTopSubview>());
 
             // Turning third person off sets both the default and the current camera mode to first
-            // person.
-            Run("off GameSettingsTopSubview._toggleThirdPerson");
+            // person, and turning it on again sets both back.
+            RunAndCheckKept(settings, "off GameSettingsTopSubview._toggleThirdPerson");
             Assert.Equal(CameraMode.FirstPerson, CamerasModule.DefaultMode);
             Assert.Equal(CameraMode.FirstPerson, CamerasModule.CurrentMode);
-            Run("on GameSettingsTopSubview._toggleThirdPerson");
+            RunAndCheckKept(settings, "on GameSettingsTopSubview._toggleThirdPerson");
+            Assert.Equal(CameraMode.ThirdPerson, CamerasModule.DefaultMode);
             Assert.Equal(CameraMode.ThirdPerson, CamerasModule.CurrentMode);
 
             // Index 2 is 2560 x 1440; choosing it resizes the screen and records it as the last
-            // resolution, and index 1 then brings back 1920 x 1080.
-            Run("choose GameSettingsTopSubview._dropdownScreenResolution 2");
+            // resolution, and index 1 then brings back 1920 x 1080 in both.
+            RunAndCheckKept(settings, "choose GameSettingsTopSubview._dropdownScreenResolution 2");
             Assert.Equal((2560, 1440), (Screen.width, Screen.height));
             Assert.Equal(new Vector2Int(2560, 1440), settings.LastResolution);
-            Run("choose GameSettingsTopSubview._dropdownScreenResolution 1");
+            RunAndCheckKept(settings, "choose GameSettingsTopSubview._dropdownScreenResolution 1");
+            Assert.Equal((1920, 1080), (Screen.width, Screen.height));
+            Assert.Equal(new Vector2Int(1920, 1080), settings.LastResolution);
 
-            // Vegetation level 2 keeps special objects 1 and 2, and the stored settings string
-            // changes.
-            Run("choose GameSettingsTopSubview._dropdownVegetationLevel 2");
+            // Vegetation index 2 keeps special objects 1 and 2. Index 0 is chosen first, so that
+            // the step to index 2 is a change whatever level was stored before.
+            Run("choose GameSettingsTopSubview._dropdownVegetationLevel 0");
+            Assert.NotEqual(new[] { 1, 2 }, settings.SpecialObjectLocalIds);
+            RunAndCheckKept(settings, "choose GameSettingsTopSubview._dropdownVegetationLevel 2");
             Assert.Equal(new[] { 1, 2 }, settings.SpecialObjectLocalIds);
-            Assert.NotEqual(stored, PlayerPrefs.GetString(settings.Key));
 
             // The panel's language choice names the levels anew while the panel is open.
-            Run("choose LocalizationDropdownHelper._dropdown 1");
-            Assert.Equal("Рівень 1", ((TMPro.TMP_Dropdown)Find<GameSettingsTopSubview>().Get("_dropdownVegetationLevel")).options[0].text);
-            // Language index 0 is chosen again.
-            Run("choose LocalizationDropdownHelper._dropdown 0");
+            var names = VegetationLevelNames();
+            RunAndCheckKept(settings, "choose LocalizationDropdownHelper._dropdown 1");
+            Assert.Equal("Рівень 1", VegetationLevelNames()[0]);
+            Assert.Equal(names.Length, VegetationLevelNames().Length);
+            // Language index 0 is chosen again and brings every former name back.
+            RunAndCheckKept(settings, "choose LocalizationDropdownHelper._dropdown 0");
+            Assert.Equal(names, VegetationLevelNames());
 
             GiveRoles(1L << PlayerRoleIds.SuperAdmin);
             // For an admin, the admin button closes the settings panel and opens the admin menu.
@@ -74,5 +79,16 @@
             Assert.True(Shown<AdminParentSubview>());
             GiveRoles(0);
         }
+
+        // Runs a choice that must by itself rewrite the stored settings.
+        private void RunAndCheckKept(GameSettingsData settings, string command)
+        {
+            var before = PlayerPrefs.GetString(settings.Key);
+            Run(command);
+            Assert.NotEqual(before, PlayerPrefs.GetString(settings.Key));
+        }
+
+        private string[] VegetationLevelNames() =>
+            ((TMPro.TMP_Dropdown)Find<GameSettingsTopSubview>().Get("_dropdownVegetationLevel")).options.ConvertAll(option => option.text).ToArray();
     }
 }
